The IPv4 configuration page lets callers set a manual IP address, default gateway and subnet mask separately, then writes them to the printer. Nothing tells a caller when the three do not fit together, so a gateway outside the printer's own subnet can be written unnoticed and leave the printer unable to reach other networks.

Callers should be able to ask any IPv4 page mapper whether its manual gateway lies outside the manual subnet. If a value is blank, unset or unreadable, there should be no complaint. Writing must not start refusing anything, and existing mappers must keep compiling unchanged.

The contract exposes ManualIPAddress and ManualDefaultGateway as two plain settable strings, and the opening comment says the subnet mask is settable too and that changes go out through WriteSettings. Each value stands alone. Whether a gateway is usable depends on all three at once, and nothing around these members expresses that. A caller who wants to warn before writing has to parse the strings and do the mask arithmetic, and every caller would have to get the same corner cases right.

The obvious place for the question is a new member on the interface, but that carries a cost. LedmIPv4ConfigurationPageUiElementMapper implements this interface, so a new member would stop it compiling until it supplied its own answer. A default body on the interface would avoid that only with a recent language version and runtime, which I would still have to check. The answer also follows entirely from three properties the contract already has, so no implementation has anything special to contribute. An extension method fits better: it reads like a member at the call site, works for every mapper, and sits in the region for implemented specifications, which is empty today.

I also consider doing the check inside the write and refusing a bad combination. I decide against it. The contract does not promise such a refusal, and a caller may be halfway through changing the three values. A question the caller chooses to ask leaves the writing path exactly as it is, and leaves the decision to warn, block or ignore with the page that has the user in front of it.

The direction of the question matters. If the method said that the gateway is on the subnet, a blank gateway would have to give false, and a page that warns on false would nag about a printer that simply has no gateway. Asking whether the gateway is off the subnet lets false mean that there is nothing to complain about. True is then returned only when all three values are readable and really disagree. The comment has to say so, because false is not proof that the settings are good.

Take the address 192.168.1.20, the mask 255.255.255.0 and the gateway 192.168.2.1. Today these are three strings that go in without comment. With the new method the first two octets agree, the third gives 1 against 2 under a mask octet of 255, and the result is true. Change the mask to 255.255.0.0 and the third octet is masked to 0 on both sides, so the same address and gateway give false.

Reading the strings needs some care. Null and empty text are turned away before parsing, since a device may well leave a value out. IPAddress.TryParse also accepts IPv6 text, so anything that does not come to four bytes counts as unreadable. The address 0.0.0.0 is the usual way of writing that nothing is set, so I treat it as missing; otherwise a gateway of 0.0.0.0 beside 192.168.1.20 would be reported as off the subnet. A mask of 0.0.0.0 falls under the same rule and gives false, which is also what the arithmetic would say, as every address then shares one network.

The mask needs one decision. Besides ManualSubnetMask there is ManualSubnetMaskEnum, and I have no firm ground for assuming its text is always a dotted address. I read only the plain string and say so in the comment, so that a caller who sets the other form knows the check does not take it into account. Guessing at a precedence between the two would put a rule into the contract that an implementation might contradict.

A test can use a small stub mapper and needs no printer. It should pin the two examples above, a gateway of 192.168.1.1 giving false under 255.255.255.0, and false for each of the three values being null, empty, 0.0.0.0 or text that is no address. An IPv6 gateway should give false as well. The existing page test, which maps the interface and calls WriteSettings with Put, should need no change, because the interface gains only a comment.

@@ -3,9 +3,11 @@
  * source each of the IP address, host name and domain name was configured from, manually set
  * addresses, and which configuration methods are on. Host and domain names are read-only here,
  * while the manual addresses, subnet mask, WINS server and method switches are settable, and
- * changes are written through WriteSettings.
+ * changes are written through WriteSettings. An extension method lets callers ask, before writing,
+ * whether the manual gateway lies outside the manual subnet.
  */
 using System.Collections;
+using System.Net;
 using Com.HP.HPXML.Mapper;
 
 namespace Com.HP.HPXML.Mapper
@@ -66,6 +68,10 @@
         #region Manual IP
 
         string ManualIPAddress { get; set; }
+        /// <summary>
+        /// Set independently of the address and mask. Use IsManualGatewayOffSubnet to find out
+        /// whether the three fit together; WriteSettings is not required to check it.
+        /// </summary>
         string ManualDefaultGateway { get; set; }
 
         #region Manual Subnet Mask
@@ -118,6 +124,46 @@
     }
     #endregion Interface Specifications
 	#region Implemented Interface Specifications
+    /// <summary>
+    /// Questions about the IPv4 settings that can be answered from the contract alone.
+    /// </summary>
+    public static class IPv4ConfigurationPageElementMapperExtensions
+    {
+        /// <summary>
+        /// True when the manual gateway lies outside the subnet given by ManualIPAddress and
+        /// ManualSubnetMask. False when it lies inside, and also when any of the three is blank,
+        /// 0.0.0.0 or not an IPv4 address. ManualSubnetMaskEnum is not consulted.
+        /// </summary>
+        public static bool IsManualGatewayOffSubnet(this IPv4ConfigurationPageElementMapper mapper)
+        {
+            byte[] address = ReadAddress(mapper.ManualIPAddress);
+            byte[] gateway = ReadAddress(mapper.ManualDefaultGateway);
+            byte[] mask = ReadAddress(mapper.ManualSubnetMask);
+            if (address == null || gateway == null || mask == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((address[i] & mask[i]) != (gateway[i] & mask[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static byte[] ReadAddress(string text)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed) || IPAddress.Any.Equals(parsed))
+            {
+                return null;
+            }
+            byte[] bytes = parsed.GetAddressBytes();
+            return bytes.Length == 4 ? bytes : null;
+        }
+    }
     #endregion
 	#endregion Edit Here
 }
